Renaming a dictionary so that only letter case changes, say Labels to LABELS, moves its language file to a numbered name, because the node's own file counts as a clash. A dictionary should keep its file whenever its current name still suits the new identifier; other renames stay as they are.

When Id changes, the setter remembers the old path, assigns the new Id and asks GenerateFileName for a name. That method probes the dictionaries folder and raises a counter while a file with the candidate name exists. It has no notion of whose file it finds. During a rename the node's own file is still under its old name, so if the new Id leads to that same name, the node collides with itself and steps aside to a number.

Take Labels, stored as "labels" plus the extension, renamed to LABELS on a case-insensitive file system. Today the probe finds the file, the counter becomes 1, and the file moves to "labels1". With the new lines the candidate, once lowered, equals the node's own name, so the loop stops and "labels" stays. Another input is Labels1 stored as "labels1", renamed to Labels while a different dictionary owns "labels". Today both names are taken and the result is "labels2"; afterwards the node keeps "labels1". A stray number matters because a configuration probably finds the file again from the identifier alone, though that still has to be checked in the loading code.

I could simply skip regeneration when the old and new Id differ only in case, but that misses the second example, and it would hold on to a numbered name even when the plain one has become free. Telling the probe which name is the node's own covers both. The argument is optional, so calls that pass nothing probe exactly as before. I compare the lowered candidate because the method always returns lowered names. The setter passes the own name only when there was an old Id and file name, so a new dictionary receiving its first Id still avoids every existing file.

If the name comes out unchanged there is nothing to move, so the setter skips File.Move explicitly instead of moving a file onto itself. Tests should pin down the case-only rename, the numbered example, Labels to Captions still moving the file, and Labels to Captions with a foreign "captions" present still giving "captions1".

@@ -74,14 +74,17 @@
                         ? Path.Combine(ConfigurationDocument.Current.DictionariesFolder, FileName)
                         : null;
 
+                    var ownFileName = fileName != null ? FileName : null;
+
                     base.Id = value;
-                    _fileName = GenerateFileName();
+                    _fileName = GenerateFileName(ownFileName);
 
                     // For example, renaming Labels to Captions moves "labels" plus the extension
                     // to "captions" plus the extension. If a file with the new name already
                     // exists, GenerateFileName has already picked "captions1" instead. Nothing
-                    // moves when the old file is absent.
-                    if (!string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+                    // moves when the old file is absent or its name still fits, as when Labels
+                    // becomes LABELS.
+                    if (!string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(fileName) && FileName != ownFileName && File.Exists(fileName))
                     {
                         File.Move(fileName, Path.Combine(ConfigurationDocument.Current.DictionariesFolder, FileName));
                     }
@@ -92,21 +95,20 @@
         /// <summary>
         /// Appends the smallest counter (none, then 1, 2, …) that gives a name not yet present in
         /// the dictionaries folder. When there is no current document or folder, no probing happens
-        /// and the counter stays 0.
-        /// </summary>
-        private string GenerateFileName()
-        {
-            var n = 0;
+        /// and no counter is appended. A file named ownFileName already belongs to this node, so
+        /// it does not count as taken.
+        /// </summary>
+        private string GenerateFileName(string ownFileName = null)
+        {
+            var fileName = Id + Settings.LanguageExtension;
             var dictionariesFolder = ConfigurationDocument.Current != null ? ConfigurationDocument.Current.DictionariesFolder : null;
             if (!string.IsNullOrEmpty(dictionariesFolder))
             {
-                n = 0;
-                while (File.Exists(Path.Combine(dictionariesFolder,
-                                                Id + ((n > 0) ? n.ToString() : "") + Settings.LanguageExtension)))
-                    n++;
+                for (var n = 1; File.Exists(Path.Combine(dictionariesFolder, fileName)) && fileName.ToLower() != ownFileName; n++)
+                    fileName = Id + n.ToString() + Settings.LanguageExtension;
             }
             // The existence probe uses the original case but the result is lowered.
-            return (Id + ((n > 0) ? n.ToString() : "") + Settings.LanguageExtension).ToLower();
+            return fileName.ToLower();
         }
 
         [Property(DisplayName = "Prop_Comment", Category = "Prop_Identification", Description = "Prop_CommentDescription", Editor = typeof(MultilineStringEditor), HelpTopicPath = "Comment")]
